SyncList reaches its inner list through more steps than it needs. InternalList is written out by hand around a private field that it only reads and assigns, and GetEnumerator passes the inner enumerator through a null-initialised local. Simplify both so that the locking rule is easier to follow. Locking, enumeration behaviour and the public and protected members must stay as they are.

InternalList is a protected virtual property whose getter returns m_internalList and whose setter assigns it, with no check, lock or conversion in between. The field's own comment says that every access goes through InternalList, so nothing is meant to touch the field directly. The class therefore has two names for the same list, and the rule about locking sits on the private one, where a derived class that uses the protected property is less likely to see it. GetEnumerator has a similar detour: it declares innerEnumerator as null, assigns it inside the lock, and passes it to SynchronizedEnumerator after the lock is released.

An auto-implemented property expresses exactly what the accessors do today, so I make InternalList one and drop the field. The other direction, removing the property and using the field everywhere, would break any derived class that overrides or reads InternalList, so the property has to be the one that stays, still protected, virtual and settable. The locking rule moves into its summary, worded as an instruction to hold SyncRoot, because the property itself does not lock. I leave m_syncRoot as a field, since it is initialised where it is declared and has its own purpose.

In GetEnumerator, I return the wrapper from inside the lock. The only difference is that the SynchronizedEnumerator constructor now runs while SyncRoot is held. It probably just stores its two arguments, which is worth confirming, and in any case a C# lock is reentrant on the same thread. The lock is still released when the method returns, so it is not held during a foreach. I keep the warning about changes between steps and merge it with the remark about what the lock covers, so that one comment describes both.

Take a list holding 1, 2 and 3. Today GetEnumerator sets innerEnumerator to null, then to the list's enumerator, and wraps it; the first MoveNext gives true and Current gives 1. With the direct return, the wrapper receives the same kind of enumerator over the same list, so the results are identical. If another thread adds 4 after that first step, the next MoveNext throws InvalidOperationException in both forms. For an empty list, the first MoveNext returns false either way.

Callers have nothing to adapt to. A private field cannot be used by derived classes, so only code that looks up m_internalList by reflection would notice that it is gone, which is unlikely but worth a quick search. A test should pin down that enumeration yields 1, 2, 3 in order, that changing the list in the middle of an enumeration still throws InvalidOperationException, and that another thread can take SyncRoot while an enumerator is open. A small derived class that overrides InternalList and calls the base accessors would confirm that the extension point still works.

@@ -13,10 +13,6 @@
         #region Attribut
 
         /// <summary>
-        /// Every access goes through InternalList under m_syncRoot.
-        /// </summary>
-        private List<T> m_internalList;
-        /// <summary>
         /// A private lock object, exposed through SyncRoot so callers can lock around compound
         /// operations.
         /// </summary>
@@ -75,19 +71,10 @@
         }
 
         /// <summary>
-        /// List of T.
-        /// </summary>
-        protected virtual List<T> InternalList
-        {
-            get
-            {
-                return m_internalList;
-            }
-            set
-            {
-                m_internalList = value;
-            }
-        }
+        /// List of T. The property itself does not lock; hold SyncRoot while reading or changing
+        /// the list.
+        /// </summary>
+        protected virtual List<T> InternalList { get; set; }
 
         #endregion
 
@@ -237,14 +224,11 @@
         /// <returns>A List<T>.Enumerator for the List<T>.</returns>
         public virtual IEnumerator<T> GetEnumerator()
         {
-            // Only creating the enumerator is locked.
-            IEnumerator<T> innerEnumerator = null;
-            lock (SyncRoot)
-                innerEnumerator = this.InternalList.GetEnumerator();
-            // The wrapper locks each MoveNext and Current separately, so other threads can change
-            // the list between steps. List<T> then throws InvalidOperationException on the next
-            // MoveNext.
-            return new SynchronizedEnumerator(this, innerEnumerator);
+            // The lock covers only creating the enumerator. The wrapper locks each MoveNext and
+            // Current separately, so other threads can change the list between steps. List<T> then
+            // throws InvalidOperationException on the next MoveNext.
+            lock (SyncRoot)
+                return new SynchronizedEnumerator(this, InternalList.GetEnumerator());
         }
 
         /// <summary>
